The render tests draw the sheet at 96 dpi only, so a renderer that ignored the resolution it is given, or scaled by a fixed 96, would still pass every one of them. The image test also looks at single points for the fill, so a fill that stops short of its cell or runs a little into the next one goes unnoticed, and a sheet holding a line is checked in HTML but never as an image. We want the same sheet checked at higher resolutions too, for both outputs, with the fill held to its own cell.

The helpers that render the sheet have 96 written into them in every place where a resolution is wanted. Page builds its mapping with 96 for both directions, Image hands 96 to its render target and draws on a bitmap of 384 by 96 pixels, and Html hands 96 to the HTML target. None of the tests can ask for anything else, so all of them look at one resolution.

That matters because 96 is exactly the value a mistake would fall back on. If some conversion between points and pixels used a constant 96 where it should use the resolution of the target, every result here would be the same as with the right code. The target and the mapping both take the number, and nothing in these tests shows whether either of them honours it.

The image test has a second weakness. It proves the fill with one blue point at (150, 16) and its end with one white point at (250, 16). A1 is 192 pixels wide and the comment says everything is shifted 3 pixels right, so the fill should end near 195. A fill that ran on to 230 would give the same two answers, and so would one that ended at 160. The height is not probed at all: nothing asks whether blue spills into row 2.

The line test renders only to HTML and looks for the text of B1. Its comment says the line is passed over and the cells are still written. Since Image uses the same StaticSheetRenderer call with another target, the same promise ought to hold for an image, and it costs little to ask for it there as well.

I give Page, Image and Html a dpi parameter and turn the three tests into theories over 96, 144 and 192. I prefer this to separate tests for high resolution, because the expectations are the same statements about the same sheet and only the scale differs. Copies would drift apart. 192 is a plain doubling, while 144 is one and a half times, which catches code that is right only for whole factors.

The parameter has no default. With a default of 96 a later test could quietly go back to looking at one resolution, and there are only a few calls to change, all of them here. Making each call state its resolution keeps that choice in plain sight.

The positions in the assertions need some care. I could compute them in points, which is how the sheet is laid out, but the existing numbers are pixels at 96 dpi and the 3 pixel shift in the comment is a pixel figure as well. So I keep them in that unit and scale them when the image is read. Scaled takes the factor from the width of the image against PageWidth, which spares Dark and the pixel probe a resolution argument and leaves the existing Dark calls in the image test as they are.

At 96 dpi the factor is one, so Dark(image, 3, 0, 189, 32) covers the same rectangle as before and no present check is weakened. At 144 dpi the bitmap is 576 by 144; the point (150, 16) becomes (225, 24), and the left edge 195 becomes 292 with a width of 283, which ends at 575 and stays inside the image. At 192 dpi the same point is (300, 32) in a bitmap of 768 by 192.

Those values show what the theory gains. Suppose the image renderer placed A1 as if the target were always 96 dpi. Under the present test the fill covers x = 150 and all is well. At 144 dpi the fill would still end near 195, the probe at x = 225 would find white instead of blue, and the test would fail. For HTML, A1 at 144 dpi is 288 by 48 pixels, which must still come out as 144pt by 24pt; dividing by a fixed 96 would write 216pt by 36pt, and the expected string would be missing.

For the extent of the fill I add two probes near the right edge of A1, at (188, 4) and (188, 28), and two areas that must hold no pixel of the fill colour: everything from x = 200 rightwards, and everything from y = 36 down. The gaps between 188 and 200 and between 28 and 36 are deliberate. I do not know from here whether the 3 pixel shift grows with the resolution, and rounding may move an edge by a pixel, so I leave room for both. At 144 dpi the right edge lies at about 291 or 292, between the probe at 282 and the area starting at 300.

Counting the fill needs the same walk over a rectangle that Dark does, so the walk moves into Count, which takes the condition, and Dark and Filled each supply theirs. The condition in Dark stays R, G and B all below 100. The fill colour becomes a constant used both when the sheet is formatted and when the image is read, so the two cannot disagree. It is a uint, as the literal already is, and ToArgb gives an int, hence the unchecked conversion when comparing. The HTML test keeps its literal #3060C0, since that spelling is what it is checking.

In the line test I ask the image for the fill of A1 and for dark pixels in B1, and nothing about the line itself. The comment says it is passed over, but whether a line should one day be drawn is not for this test to settle, and B1 lies well above y = 80, where a line at 60 points would fall. If it were drawn, these checks would still hold. The HTML check for the text of B1 remains.

I also leave the size of the text alone. It would be tempting to require more dark pixels at 192 dpi than at 96, but that depends on how the font is chosen and on smoothing, and probably on the machine too. Dark pixels in the right cell, and none in the empty row 3, are what these tests can state firmly. The bitmaps stay small even at 192 dpi, so reading them pixel by pixel remains affordable.

@@ -17,6 +17,10 @@
     {
         static readonly StandardFormPresentationFactory Factory = new StandardFormPresentationFactory();
 
+        // The page in pixels at 96 dpi, the unit the tests give positions in an image in.
+        const int PageWidth = 384, PageHeight = 96;
+        const uint Fill = 0xFF3060C0, White = 0xFFFFFFFF;
+
         // A page 288 x 72pt (384 x 96 pixels at 96 dpi): columns A and B 144pt (192 pixels) wide,
         // rows 1-3 24pt (32 pixels) high. A1 "Wages" on a solid blue fill, B1 "Total", A2 "Entered"
         // in a cell that takes input; row 3 empty.
@@ -33,7 +37,7 @@
             label.SetCellFormat(new MutableCellFormat
             {
                 HorizontalAlignment = HorizontalAlignment.Left, PatternStyle = CellPatternStyle.Solid,
-                PatternForegroundColor = Color.FromArgb(0xFF3060C0), PatternBackgroundColor = Color.White,
+                PatternForegroundColor = Color.FromArgb(Fill), PatternBackgroundColor = Color.White,
                 LeftBorder = none, RightBorder = none, TopBorder = none, BottomBorder = none
             });
             Cell(sheet, "B1", "Total");
@@ -48,75 +52,117 @@
             return cell;
         }
 
-        static IViewportMapping Page(ISheetPresentation sheet)
+        static IViewportMapping Page(ISheetPresentation sheet, int dpi)
         {
-            return ViewportMapping.Create(sheet.Width, sheet.Height, 96, 96);
+            return ViewportMapping.Create(sheet.Width, sheet.Height, dpi, dpi);
         }
 
-        static Bitmap Image(ISheetPresentation sheet)
+        static Bitmap Image(ISheetPresentation sheet, int dpi)
         {
-            var image = new Bitmap(384, 96);
+            var image = new Bitmap(PageWidth * dpi / 96, PageHeight * dpi / 96);
             using (var graphics = Graphics.FromImage(image))
                 graphics.Clear(System.Drawing.Color.White);
-            StaticSheetRenderer.Default.Render(new ImageStaticRenderTarget(image, 96, 96), Page(sheet), sheet, new EmptySheetCalcModelAdaptor(), new DefaultValueFormattingServices());
+            StaticSheetRenderer.Default.Render(new ImageStaticRenderTarget(image, dpi, dpi), Page(sheet, dpi), sheet, new EmptySheetCalcModelAdaptor(), new DefaultValueFormattingServices());
             return image;
         }
 
-        static string Html(ISheetPresentation sheet)
+        static string Html(ISheetPresentation sheet, int dpi)
         {
             var file = new FileInfo(Path.GetTempFileName());
-            StaticSheetRenderer.Default.Render(new HtmlStaticRenderTarget(file, sheet.Width, sheet.Height, 96, 96), Page(sheet), sheet, new EmptySheetCalcModelAdaptor(), new DefaultValueFormattingServices());
+            StaticSheetRenderer.Default.Render(new HtmlStaticRenderTarget(file, sheet.Width, sheet.Height, dpi, dpi), Page(sheet, dpi), sheet, new EmptySheetCalcModelAdaptor(), new DefaultValueFormattingServices());
             var html = File.ReadAllText(file.FullName);
             file.Delete();
             return html;
         }
 
+        // A position or size given in pixels at 96 dpi, in the image's own pixels.
+        static int Scaled(Bitmap image, int pixels)
+        {
+            return pixels * image.Width / PageWidth;
+        }
+
+        static uint PixelAt(Bitmap image, int x, int y)
+        {
+            return unchecked((uint)image.GetPixel(Scaled(image, x), Scaled(image, y)).ToArgb());
+        }
+
+        static int Count(Bitmap image, int left, int top, int width, int height, System.Func<System.Drawing.Color, bool> counts)
+        {
+            return (from x in Enumerable.Range(Scaled(image, left), Scaled(image, width))
+                    from y in Enumerable.Range(Scaled(image, top), Scaled(image, height))
+                    where counts(image.GetPixel(x, y))
+                    select x).Count();
+        }
+
         // The pixels of the rectangle that are dark (text), neither white nor the fill.
         static int Dark(Bitmap image, int left, int top, int width, int height)
         {
-            return (from x in Enumerable.Range(left, width)
-                    from y in Enumerable.Range(top, height)
-                    let pixel = image.GetPixel(x, y)
-                    where pixel.R < 100 && pixel.G < 100 && pixel.B < 100
-                    select pixel).Count();
+            return Count(image, left, top, width, height, pixel => pixel.R < 100 && pixel.G < 100 && pixel.B < 100);
         }
 
-        [Fact]
-        public void Sheet_RenderedToAnImage_FillsAndWritesItsCellsWhereTheyAre()
+        // The pixels of the rectangle that have the fill's colour.
+        static int Filled(Bitmap image, int left, int top, int width, int height)
         {
-            using (var image = Image(Sheet()))
+            return Count(image, left, top, width, height, pixel => unchecked((uint)pixel.ToArgb()) == Fill);
+        }
+
+        [Theory]
+        [InlineData(96)]
+        [InlineData(144)]
+        [InlineData(192)]
+        public void Sheet_RenderedToAnImage_FillsAndWritesItsCellsWhereTheyAre(int dpi)
+        {
+            using (var image = Image(Sheet(), dpi))
             {
                 // The fill covers A1 (the renderer shifts everything 3 pixels right), and its text
                 // is written over it; B1's text is in B1; the empty row 3 stays white.
-                Assert.Equal(System.Drawing.Color.FromArgb(0xFF, 0x30, 0x60, 0xC0).ToArgb(), image.GetPixel(150, 16).ToArgb());
-                Assert.Equal(System.Drawing.Color.White.ToArgb(), image.GetPixel(250, 16).ToArgb());
+                Assert.Equal(Fill, PixelAt(image, 150, 16));
+                Assert.Equal(Fill, PixelAt(image, 188, 4));
+                Assert.Equal(Fill, PixelAt(image, 188, 28));
+                Assert.Equal(White, PixelAt(image, 250, 16));
+                // It reaches neither column B nor row 2 (a few pixels are left for the shift and rounding).
+                Assert.Equal(0, Filled(image, 200, 0, 184, 96));
+                Assert.Equal(0, Filled(image, 0, 36, 384, 60));
                 Assert.True(Dark(image, 3, 0, 189, 32) > 0);
                 Assert.True(Dark(image, 195, 0, 189, 32) > 0);
                 Assert.Equal(0, Dark(image, 0, 64, 384, 32));
             }
         }
 
-        [Fact]
-        public void Sheet_RenderedToHtml_HoldsTheFillAndEachCellsText()
+        [Theory]
+        [InlineData(96)]
+        [InlineData(144)]
+        [InlineData(192)]
+        public void Sheet_RenderedToHtml_HoldsTheFillAndEachCellsText(int dpi)
         {
-            var html = Html(Sheet());
+            var html = Html(Sheet(), dpi);
 
             Assert.Contains("background:#3060C0", html);
-            // A1's fill, 192 x 32 pixels at 96 dpi, is placed in points.
+            // A1's fill, 192 x 32 pixels at 96 dpi, is placed in points: the same at any resolution.
             Assert.Contains("width:144pt;height:24pt;background:#3060C0", html);
             Assert.Contains(">Wages<", html);
             Assert.Contains(">Total<", html);
             Assert.Contains(">Entered<", html);
         }
 
-        [Fact]
-        public void Sheet_WithALine_IsRenderedWhole()
+        [Theory]
+        [InlineData(96)]
+        [InlineData(144)]
+        [InlineData(192)]
+        public void Sheet_WithALine_IsRenderedWhole(int dpi)
         {
             var sheet = Sheet();
             sheet.CreateLine(new PointDimension(Dimension.Zero, Dimension.FromPoints(60)), new PointDimension(Dimension.FromPoints(288), Dimension.FromPoints(60)), Dimension.FromPoints(1), Color.Black);
 
             // The line is passed over; the cells' text is written and the sheet ended (the file).
-            Assert.Contains(">Total<", Html(sheet));
+            Assert.Contains(">Total<", Html(sheet, dpi));
+
+            // The image has its cells, too.
+            using (var image = Image(sheet, dpi))
+            {
+                Assert.Equal(Fill, PixelAt(image, 150, 16));
+                Assert.True(Dark(image, 195, 0, 189, 32) > 0);
+            }
         }
     }
 }
